When a WMI server is removed while its SQL Server instances are being collected, those collections carry on to the end and still upload output for a server nobody monitors any more. A removal should also stop whatever is still in progress for that server. Collections for other servers must carry on untouched, and the processing call must still complete normally. The log should say at info level that the removal was the reason. If cancellation, from a removal or from the caller, arrives before gathering ends, no output should be generated from the gathered data.

The removal handler does two things today: it asks the instance manager to drop everything recorded for the server UUID, and it writes a debug line. That settles what later runs will see, but says nothing to a run that already holds the server's options. ProcessInstances flattens the map it receives into a list and starts one task per instance, and from then on it has no link back to the removal callback.

The cause is the token. Every collection gets the single token the caller passed to ProcessInstances, so the only cancellation available is for the entire call. Cancelling that on a removal would be wrong, because it would also end the collections of servers that are still wanted. What is missing is a cancellation scope per server, sitting between the caller's token and the individual instance.

Take a map with server A holding three instances and server B holding two. Under the present lines five tasks start, and if A is removed while they run, all five keep the caller's uncancelled token. A's three go on through gathering, generating and uploading as though nothing happened. With a scope per server, the same removal cancels the token A's three instances use, they end as cancelled, B's two never notice, and the call completes once all five tasks are done.

I give each map entry a small private object, ServerRun, which holds the instance list and a token source linked to the caller's token. Linking matters because cancelling the whole call has to keep reaching every instance. The service remembers active runs in a concurrent dictionary keyed by the run, with the server UUID as the value. Keying by UUID looks more natural, but two overlapping ProcessInstances calls may both cover the same server, and the second would then collide with the first. With the run as key, one removal finds every match.

The simpler alternative is to ask, between steps, whether the server is still known. That needs a lookup on the instance manager which I would have to add in another file, and it would not interrupt a long gather in the middle. The gather, generate and upload calls already accept a token, so feeding them a narrower one reaches further with less.

Registration happens for all servers before the first task starts. If each server were registered just before its own tasks, a removal could land while a later server was still unregistered and be lost. A small window remains before ProcessInstances is entered: a caller that took its map before the removal can still hand over the removed server. This class cannot tell that apart from a legitimate request, so I leave that case alone.

The token given to Task.Run needs care. When a task is cancelled before its delegate starts, the task itself ends as cancelled and Task.WhenAll throws. That is the present behaviour for the caller's token and I keep it. If I passed the server token there, removing one server whose tasks were still queued would make the entire call throw, which is exactly what must not happen. So Task.Run keeps the caller's token, and the delegate checks the server token as its first action inside the try. A queued instance of a removed server then ends in the same catch as a running one.

In that catch, every OperationCanceledException currently produces the generic message that the operation was cancelled. I put a narrower case ahead of it, taken when the server token is cancelled but the caller's token is not, with an info message naming the instance and the server UUID. If both are cancelled, the generic message stands, since the whole call is going down anyway. The order matters, because the unfiltered case would otherwise swallow both. A component that answers cancellation with some other exception type still falls through to the later cases, as it does today.

Passing a token does not guarantee that the adaptor observes it promptly. If a gather finishes normally despite the cancellation, the code would go straight on to generate output. I therefore check the token once, right after the gathered entries are copied and before GenerateSIOKIT. This applies equally when the caller cancels, which is a small visible difference and a sensible one. I add no check between generating and uploading: stopping there would leave a generated package behind, and UploadSIOKIT already receives the token to decide for itself.

The removal keeps its order: RemoveInstances first, then stopping the active runs. Doing it the other way round would let a new run pick the server up from the manager just after the old one was cancelled. If the server is added again later, nothing lingers, because each ProcessInstances call builds fresh sources and a cancelled one is never reused.

Disposal is the other point that needs thought. A linked source stays attached to the caller's token until it is disposed, and a caller with a long-lived token would otherwise collect one registration per server per run. The finally block in ProcessInstances therefore unregisters and disposes each run, also when the call throws. A removal may have picked up a run just before that, so cancelling can hit a disposed source. The resulting ObjectDisposedException only means the work is already over, and I ignore it there. The run stores its token at construction, so reading the token never touches a disposed source.

Cancel also runs registered callbacks on the calling thread and gathers their exceptions into an AggregateException. Until now no such exception could come out of a removal, and a faulty cancellation callback in some library should not start doing that. I catch it per run and log a warning, so a second run of the same server is still stopped and the debug line about the removal is still written.

The public surface stays as it is. The constructor keeps its four parameters, so the place in the integration service that builds this class needs no change. The feature does rely on callbacks and processing going through the same service object, because the active runs live in an instance field. That is probably how the integration service uses it, but it still has to be checked before relying on this in production.

Tests should use an asset creator whose adaptor waits on its token. The main one processes servers A and B, sends a removal for A, and asserts that A's instances never reach GenerateSIOKIT, that B's reach UploadSIOKIT, and that the awaited call does not throw. A second lets the adaptor ignore the token and return entries after the removal, pinning the check before generation. Others should cover a removal for a server with no active run, two overlapping calls for one server, and cancellation by the caller still producing the generic message.

@@ -3,7 +3,8 @@
  * HandleCallback sends added and removed server payloads to the instance manager, which keeps
  * discovered instances keyed by server UUID. ProcessInstances later takes that map and collects
  * every instance concurrently, logging each failure by its type so that one failing instance does
- * not stop the others. Each collection gets an asset adaptor and gathers config or performance
+ * not stop the others. Removing a server also cancels its collections that are still running.
+ * Each collection gets an asset adaptor and gathers config or performance
  * data into manifest entries. It then builds and uploads the output through the manifest consumer
  * handler and removes the per-run performance folder afterwards.
  */
@@ -37,6 +38,12 @@
         private readonly IManifestConsumerHandler _manifestConsumerHandler;
         private readonly IWorkloadsSqlSyvoVelAssetCreator _assetAdaptorFactory;
 
+        /// <summary>
+        /// Runs in progress with the UUID of their server. The run is the key because overlapping
+        /// ProcessInstances calls may cover the same server.
+        /// </summary>
+        private readonly ConcurrentDictionary<ServerRun, Guid> _activeRuns = new ConcurrentDictionary<ServerRun, Guid>();
+
         public SyvoVelSqlCollectorService(ITrace logger, IWmiInstanceManager instanceManager, IManifestConsumerHandler manifestConsumerHandler, IWorkloadsSqlSyvoVelAssetCreator assetAdaptorFactory)
         {
             Enforce.NotNull(logger, nameof(logger));
@@ -97,7 +104,31 @@
             // This drops every instance recorded for the server UUID at once; instances are not
             // matched one by one.
             _wmiInstanceManager.RemoveInstances(model);
+            StopActiveRuns(model.Data.Uuid);
             _logger.Debug($"WMI server removed {model.Data.Uuid} - {model.Data.ServerAddress}");
+        }
+
+        /// <summary>
+        /// Cancels every collection still in progress for the server. Other servers keep running.
+        /// </summary>
+        private void StopActiveRuns(Guid serverUuid)
+        {
+            foreach (KeyValuePair<ServerRun, Guid> activeRun in _activeRuns.Where(run => run.Value == serverUuid))
+            {
+                try
+                {
+                    activeRun.Key.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The run finished after it was looked up, so there is nothing left to stop.
+                }
+                catch (AggregateException ex)
+                {
+                    // Thrown by callbacks registered on the token; the token is cancelled anyway.
+                    _logger.Warn($"Error when stopping collections on removed server with UUID {serverUuid}. {ex.Message}");
+                }
+            }
         }
 
         /// <summary>
@@ -105,25 +136,64 @@
         /// every server are collected in parallel. For example, two servers with three and two
         /// instances start five tasks. Each task catches and logs its own exception, so
         /// Task.WhenAll finishes once all instances are done, even when some of them failed.
+        /// A server removed meanwhile has only its own instances cancelled.
         /// </summary>
         public async Task ProcessInstances(IDictionary<Guid, List<SqlSyvoVelGatherOptions>> instances, CancellationToken token)
         {
             Enforce.NotNull(instances, nameof(instances));
 
-            var tasks = instances.SelectMany(entry => entry.Value)
+            var serverRuns = new List<ServerRun>();
+            try
+            {
+                // All servers are registered before the first task starts, so a removal that
+                // arrives during the start-up is not missed.
+                foreach (KeyValuePair<Guid, List<SqlSyvoVelGatherOptions>> entry in instances)
+                {
+                    var serverRun = new ServerRun(entry.Value, token);
+                    serverRuns.Add(serverRun);
+                    _activeRuns.TryAdd(serverRun, entry.Key);
+                }
+
+                await CollectServerRuns(serverRuns, token);
+            }
+            finally
+            {
+                foreach (ServerRun serverRun in serverRuns)
+                {
+                    _activeRuns.TryRemove(serverRun, out _);
+                    serverRun.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Task.Run gets the caller's token, not the server's: a task cancelled before it starts
+        /// makes Task.WhenAll throw, and the removal of one server must not do that.
+        /// </summary>
+        private async Task CollectServerRuns(IEnumerable<ServerRun> serverRuns, CancellationToken token)
+        {
+            var tasks = serverRuns
+                .SelectMany(run => run.Instances, (run, options) => new { GatherOptions = options, ServerToken = run.Token })
                 .ToList()
-                .Select(gatherOptions =>
-                {
+                .Select(item =>
+                {
+                    SqlSyvoVelGatherOptions gatherOptions = item.GatherOptions;
+                    CancellationToken serverToken = item.ServerToken;
                     return Task.Run(async () =>
                     {
                         try
                         {
-                            await  GatherAndGenerateCollectionOutput(gatherOptions, token).ConfigureAwait(continueOnCapturedContext: false);
+                            serverToken.ThrowIfCancellationRequested();
+                            await GatherAndGenerateCollectionOutput(gatherOptions, serverToken).ConfigureAwait(continueOnCapturedContext: false);
                         }
                         catch (Exception ex)
                         {
                             switch (ex)
                             {
+                                // Only the server's own token is cancelled, so the server was removed.
+                                case OperationCanceledException _ when serverToken.IsCancellationRequested && !token.IsCancellationRequested:
+                                    _logger.Info($"Collection stopped for instance: {gatherOptions.InstanceName} because server with UUID {gatherOptions.ServerUuid} was removed.");
+                                    break;
                                 // TaskCanceledException derives from OperationCanceledException,
                                 // so cancellations thrown by awaited calls are logged here at info
                                 // level rather than as errors.
@@ -188,6 +258,9 @@
                 // ToList copies the items in the returned collection at this moment.
                 collectionEntries.AddRange(gatherOutputManifestFileEntries.ToList());
 
+                // The adaptor may return normally despite a cancellation; generate nothing then.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The generate and upload steps share the same progress object, which has no
                 // handler.
                 await _manifestConsumerHandler.GenerateSIOKIT(collectionEntries, progress, cancellationToken, gatherOptions);
@@ -213,6 +286,29 @@
             - UUID: {connectOptions.ServerUuid}
             - Host: {connectOptions.WmiConnectionOptions.Host}
             - Domain: {connectOptions.WmiConnectionOptions.Domain}";
+        }
+
+        /// <summary>
+        /// One server's instances within a ProcessInstances call. The token is cancelled with the
+        /// caller's token or by Cancel, whichever comes first.
+        /// </summary>
+        private sealed class ServerRun : IDisposable
+        {
+            private readonly CancellationTokenSource _cancellation;
+
+            public ServerRun(List<SqlSyvoVelGatherOptions> instances, CancellationToken callerToken)
+            {
+                Instances = instances;
+                _cancellation = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+                Token = _cancellation.Token;
+            }
+
+            public List<SqlSyvoVelGatherOptions> Instances { get; }
+            public CancellationToken Token { get; }
+
+            public void Cancel() => _cancellation.Cancel();
+
+            public void Dispose() => _cancellation.Dispose();
         }
     }
 
